Copying a group of selected nodes leaves behind the edges that connect them. The duplicates appear as loose nodes, and every connecting edge must be selected by hand. Copying should bring along the edges between the selected nodes, including their line loads.

CopySelection first sorts the current selection into allNodes and allEdges. It then adds the endpoints of each selected edge to allNodes, copies every node, and copies only the edges in allEdges. So an edge is copied only when it is itself part of the selection. Suppose a user selects nodes A and B, which are joined by edge E, and copies with offset (2, 0). Today that gives new nodes A' and B' with their point loads, but no edge between them. The Linienlast entries on E are not carried over either. The copied structure is therefore disconnected, although the user clearly selected a connected piece.

The fix is to pull in existing edges from DataManager.Instance.Input.UserEdges whose StartNode and EndNode were both selected directly. This must happen before the endpoint expansion. At that point allNodes still holds only the nodes the user picked. Once the endpoints of selected edges have been added, a further edge could enter only because its nodes arrived through other edges. For example, with edges A-B and B-C selected and an unselected A-C present, A-C would be copied, which the user did not ask for. Running the check early keeps the rule simple: the selected edges plus the edges between selected nodes. I skip edges already in allEdges so that nothing is copied twice. I do not add this to MoveSelection. Moving only shifts node coordinates, so connected edges follow their nodes anyway.

Each added edge has both endpoints already in allNodes, so the copyReferenceDict lookups stay safe. Its CurrentLager values, BeamOrSpring and line loads are copied by the existing edge loop. UserEdges is only read during the new loop, and the copies are added to it later, so nothing changes under the enumeration. The header comment describes what copying gathers, so it needs a sentence about the extra edges.

With the new code, the A/B example yields A', B' and an edge E' from A' to B' shifted by 2 in x, together with copies of E's line loads. A test should cover this case. It should also check that selecting edges A-B and B-C does not copy an unselected edge A-C. A third check is that selecting node A and edge A-B still copies exactly one edge.

@@ -1,8 +1,9 @@
 /*
  * Dialog that shifts the current selection by XValue and YValue, either moving it in place or
  * adding an offset copy. Both paths first gather the selected nodes plus the endpoints of every
- * selected edge, so each edge is handled together with its nodes. Moving changes only node
- * coordinates. Copying creates new nodes and edges in DataManager's input and maps each original
+ * selected edge, so each edge is handled together with its nodes. Copying also takes every
+ * existing edge that joins two directly selected nodes. Moving changes only node coordinates.
+ * Copying creates new nodes and edges in DataManager's input and maps each original
  * node to its copy. It also duplicates the Punktlast and Linienlast entries attached to the
  * originals in every Lastfall. The embedded selection list gets its intro text once the window has
  * loaded.
@@ -146,6 +147,19 @@
                 }
             }
 
+            // Edges that join two directly selected nodes are copied as well, so a copied group of
+            // nodes keeps its connections. Only directly selected nodes count here; endpoints that
+            // enter allNodes through selected edges below do not pull in further edges.
+            foreach (EdgeModel edge in DataManager.Instance.Input.UserEdges)
+            {
+                if (!allEdges.Contains(edge)
+                    && allNodes.Contains(edge.StartNode)
+                    && allNodes.Contains(edge.EndNode))
+                {
+                    allEdges.Add(edge);
+                }
+            }
+
             foreach (EdgeModel edge in allEdges)
             {
                 if (!allNodes.Contains(edge.StartNode))
